Editing several listed samples at once is destructive. The frozen date and concentration start blank, and saving writes both to every selected sample, so changing only the date wipes all concentrations. A field the user leaves alone should keep each sample's own value, values the samples share should be shown, and the warning should say what differs. While an edit is open, Move and both Save buttons should be unavailable. Afterwards, saved or cancelled, the frozen date and concentration inputs should return to what they held before. Edit with nothing selected should do nothing.

The trouble sits in how edit mode treats its two inputs. tsbEdit_Click uses dtpFrozen and nudConcentration as editors, and with more than one row selected it sets the date to today, unticks it and puts the concentration at 0. SaveEditedSamples then reads both controls and assigns both results to every selected sample. Nothing in between records whether the user meant to change a field or never looked at it.

Take two selected samples that both have a frozen date, one at concentration 1.5 and the other at 3.0. The user opens the edit, ticks a new date and saves. Under the present lines the concentration control still reads 0, so the local concentration stays null and both samples lose their values. The only way round it is to edit the rows one by one, and lblWarnMultiple becoming visible does not protect the data.

The fix needs a notion of a field the user has touched. I keep one flag per field, set from the ValueChanged event of its control. For a DateTimePicker that event also fires when the user toggles the check box, so ticking and unticking both count. Saving then assigns the date only if the date is touched, and the concentration only if the concentration is touched. In the example, both samples get the new date and keep 1.5 and 3.0.

I consider comparing the controls with their starting values at save time, which needs no events. It fails when the samples differ, because the blank start is itself a value the user may want: an unticked date could mean "clear them all" or "I did nothing". With a flag, ticking and unticking the box clears the date on every sample, and leaving it alone clears nothing. The concentration works the same way, by committing another number and returning to 0. That gesture is a little roundabout, but it errs towards keeping data.

Starting blank is also unhelpful when the selected samples agree. If all of them have concentration 2.0, the editor should show 2.0. So on entry I compare every edited sample with the first one, field by field, and load the shared value or a blank. A single sample always agrees with itself, so this one rule replaces the separate branches for one row and for several, and a single sample still opens with its own date and concentration.

Loading the controls from code can raise ValueChanged too, and that must not count as a user change. I put the loading in one method that sets the controls first and resets both flags last. The order of Value before Checked follows the present code and matters, since assigning a date can tick the box. For a missing date I use the picker's own MaxDate instead of today: it is always a date the picker accepts, whereas today could probably exceed the limit if the form stays open past midnight.

One detail in NumericUpDown deserves care. A number that is typed but not yet committed is parsed when Value is read, and that is when ValueChanged fires. SaveEditedSamples therefore has to read the concentration before it tests the flag. The present order of the locals already does this, so I keep it and say so in the comment; otherwise a later tidy-up could move the read inside the condition and quietly drop a typed number.

The samples being edited should also be fixed at the moment the edit opens. Today the save asks the grid for the selection again. The grid is disabled meanwhile, but tsbMove is not, and a move made in the middle of an edit could leave the grid with another selection. I hold the matched samples in a list on entry and write to exactly those. Selected IDs without a matching sample are still skipped, only earlier.

For the same reason tsbMove goes off during the edit, together with cmdOK and cmdOKPrintLabels. At present both of those can stay enabled while an edit is pending, so pressing one could store the samples without the values on screen. I disable them after nudQuantity is disabled, because a quantity still being typed may commit as that control loses focus and rerun the DataChanged setter, which would switch them on again.

On the way out, the right state of the Save buttons depends on the sample count, so turning them on unconditionally would be wrong. The DataChanged setter is already where that is decided, and assigning the present _dataChanged back to it reruns the rule without altering the change notice. tsbMove follows the grid selection, as it probably does wherever the grid is refilled. The other toolstrip buttons come back enabled exactly as they do now.

The second leak is in the other direction. The two editors probably also supply the values for samples added later. Suppose the concentration input holds 2.0 and the user opens a sample at 5.0, then cancels. The present cancel handler leaves 5.0 in the control, so the next samples added would take 5.0. I remember the inputs on entry and load them back on both save and cancel, so the control reads 2.0 again. A date that was unticked returns unticked, on the latest date the picker allows.

The save and cancel handlers repeat the same block for restoring the controls. Adding the new restore steps to both copies would invite them to drift apart, so a single method ends the edit and both handlers call it; the save handler applies the values first. Opening an edit with no matching sample now returns before anything is disabled. Today that case enters edit mode with nothing to change.

The warning text has to change as well, since a message about overwriting everything would no longer be true. It gives the number of samples, says whether dates or concentrations differ, and states that only changed fields are updated. For the two samples above with equal dates, it reads "Editing 2 samples. Concentrations differ. Only fields you change are updated." The label's size is set elsewhere, so whether this fits on one line still has to be checked.

Outside callers are unaffected: they create the form, set CurrentBatch or SelectedLocation and read NewSamples and PrintLabels, and none of those members change. A test should pin the mixed concentration case with only the date changed, a shared value appearing in the editor, a date cleared by ticking and unticking, and a cancel that restores 2.0. It should also check that both Save buttons are off during an edit and return only when the count matches the quantity.

@@ -4,8 +4,8 @@
  * concentration, then picks a location; AddSamplesToList builds Sample objects from those inputs
  * into NewSamples, and FillNewSampleList shows them in the grid. The DataChanged setter keeps Save
  * enabled only while the list size equals the quantity. Listed samples can be edited, moved or
- * removed before saving, and the form closes with DialogResult.OK only when every sample was
- * added.
+ * removed before saving. An edit writes only the fields the user changes, and both Save buttons
+ * are off until it ends. The form closes with DialogResult.OK only when every sample was added.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,22 @@
 
 		private bool _dataChanged;
 
+		/// <summary>
+		/// The samples selected when edit mode was entered; empty outside edit mode.
+		/// </summary>
+		private List<Sample> _editedSamples = new List<Sample>();
+		/// <summary>
+		/// True once an editor has changed, even if its old value is put back; LoadEditors resets
+		/// both flags.
+		/// </summary>
+		private bool _frozenDateTouched;
+		private bool _concentrationTouched;
+		/// <summary>
+		/// The inputs for new samples, held while the same controls show the edited samples.
+		/// </summary>
+		private Nullable<DateTime> _entryFrozenDate;
+		private decimal _entryConcentration;
+
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Windows.Forms.ToolStripButton tsbMove;
@@ -64,6 +80,10 @@
 		public frmNewSamples()
 		{
 			InitializeComponent();
+
+			// For the date, ValueChanged is also raised when the user toggles the check box.
+			this.dtpFrozen.ValueChanged += (sender, e) => _frozenDateTouched = true;
+			this.nudConcentration.ValueChanged += (sender, e) => _concentrationTouched = true;
 		}
 
 
@@ -254,25 +274,36 @@
 			this.grdSamples.EndUpdate();
 		}
 
+		/// <summary>
+		/// Show a frozen date and a concentration in the editors and mark both as untouched. Null
+		/// gives an unticked date or a concentration of 0.
+		/// </summary>
+		private void LoadEditors(Nullable<DateTime> frozenDate, Nullable<decimal> concentration)
+		{
+			// MaxDate is always a date the picker accepts. Checked comes second because setting
+			// Value can tick the box.
+			this.dtpFrozen.Value = frozenDate ?? this.dtpFrozen.MaxDate;
+			this.dtpFrozen.Checked = frozenDate.HasValue;
+			this.nudConcentration.Value = concentration ?? 0;
+
+			_frozenDateTouched = false;
+			_concentrationTouched = false;
+		}
+
 		private void SaveEditedSamples()
 		{
-			// One frozen date and one concentration are applied to every selected sample; 0
-			// concentration or an unticked date clears the value.
+			// 0 concentration or an unticked date clears the value. Reading the concentration
+			// commits a number still being typed, so it comes before the touched flags are tested.
 			Nullable<DateTime> frozenDate = null;
 			if (dtpFrozen.Checked) frozenDate = dtpFrozen.Value;
 			Nullable<decimal> concentration = null;
 			if (nudConcentration.Value > 0) concentration = nudConcentration.Value;
 
-			List<int> ids = C1FlexGridColumnManager.GetSelectedGridIDs(grdSamples, "SampleID");
-			foreach (int id in ids)
-			{
-				Sample s = this.NewSamples.Find(s2 => s2.ID == id);
-				// Selected IDs with no matching sample are skipped.
-				if (s != null) 
-				{
-					s.FrozenDateTime = frozenDate;
-					s.Concentration = concentration;
-				}
+			foreach (Sample s in _editedSamples)
+			{
+				// A field the user left alone keeps each sample's own value.
+				if (_frozenDateTouched) s.FrozenDateTime = frozenDate;
+				if (_concentrationTouched) s.Concentration = concentration;
 			}
 
 			FillNewSampleList();
@@ -332,6 +363,20 @@
 
 		private void tsbEdit_Click(object sender, System.EventArgs e)
 		{
+			_editedSamples = new List<Sample>();
+			foreach (int id in C1FlexGridColumnManager.GetSelectedGridIDs(grdSamples, "SampleID"))
+			{
+				Sample sample = this.NewSamples.Find(s2 => s2.ID == id);
+				// Selected IDs with no matching sample are skipped.
+				if (sample != null) _editedSamples.Add(sample);
+			}
+			if (_editedSamples.Count == 0) return;
+
+			// LeaveEditMode puts these back.
+			_entryFrozenDate = null;
+			if (dtpFrozen.Checked) _entryFrozenDate = dtpFrozen.Value;
+			_entryConcentration = nudConcentration.Value;
+
 			// readonly controls outside edit panel (but not on the panel (concentration/frozendate)
 			this.nudQuantity.Enabled = false;
 			this.cmdLocation.Visible = false;
@@ -339,6 +384,10 @@
 			this.tsbRemoveSelected.Enabled = false;
 			this.tsbRemoveAll.Enabled = false;
 			this.grdSamples.Enabled = false;
+			this.tsbMove.Enabled = false;
+			// Saving now would store the samples without the pending edit.
+			this.cmdOK.Enabled = false;
+			this.cmdOKPrintLabels.Enabled = false;
 
 			// Edit mode - warn multiples
 			lblWarnMultiple.Visible = false;
@@ -349,38 +398,21 @@
 			this.cmdCancelEdit.Visible = true;
 
 			// init controls
-			List<int> selectedIDs = C1FlexGridColumnManager.GetSelectedGridIDs(grdSamples, "SampleID");
-			// With several rows selected the editors start blank (no date, concentration 0), so
-			// saving applies these blank values to all of them unless changed. With none selected,
-			// the editors keep their current values.
-			if (selectedIDs.Count > 1)
-			{
-				// leave with default values for multi-select
-				this.dtpFrozen.Value = System.DateTime.Today;
-				this.dtpFrozen.Checked = false;
-				this.nudConcentration.Value = 0;
-
-				// warn
+			// Each editor starts with the value all edited samples share, or blank (no date,
+			// concentration 0) when they differ.
+			Sample first = _editedSamples[0];
+			bool sameDate = _editedSamples.TrueForAll(s => s.FrozenDateTime == first.FrozenDateTime);
+			bool sameConcentration = _editedSamples.TrueForAll(s => s.Concentration == first.Concentration);
+			LoadEditors(sameDate ? first.FrozenDateTime : null, sameConcentration ? first.Concentration : null);
+
+			// warn
+			if (_editedSamples.Count > 1)
+			{
+				string msg = "Editing " + _editedSamples.Count + " samples.";
+				if (!sameDate) msg += " Frozen dates differ.";
+				if (!sameConcentration) msg += " Concentrations differ.";
+				lblWarnMultiple.Text = msg + " Only fields you change are updated.";
 				lblWarnMultiple.Visible = true;
-			}
-			else if (selectedIDs.Count == 1)
-			{
-				Sample s = NewSamples.Find(s2 => s2.ID == selectedIDs[0]);
-				if (s != null)
-				{
-					if (s.FrozenDateTime.HasValue) 
-					{
-						this.dtpFrozen.Value = s.FrozenDateTime.Value;
-						this.dtpFrozen.Checked = true;
-					}
-					else
-					{
-						this.dtpFrozen.Value = System.DateTime.Today;
-						this.dtpFrozen.Checked = false;
-					}
-					if (s.Concentration.HasValue) this.nudConcentration.Value = s.Concentration.Value;
-					else this.nudConcentration.Value = 0;
-				}
 			}
 		}
 
@@ -475,8 +507,27 @@
 
 		private void cmdSaveEdit_Click(object sender, EventArgs e)
 		{
-			// Applies the editor values to the selected samples before edit mode is left.
+			// Applies the changed editor values to the edited samples before edit mode is left.
 			SaveEditedSamples();
+			LeaveEditMode();
+		}
+
+		private void cmdCancelEdit_Click(object sender, EventArgs e)
+		{
+			LeaveEditMode();
+		}
+
+		/// <summary>
+		/// End edit mode after a save or a cancel and put back the inputs for new samples.
+		/// </summary>
+		private void LeaveEditMode()
+		{
+			_editedSamples = new List<Sample>();
+			LoadEditors(_entryFrozenDate, _entryConcentration);
+
+			this.tsbMove.Enabled = (grdSamples.Rows.Selected.Count > 0);
+			// Running the setter re-enables the Save buttons if the sample count allows it.
+			DataChanged = _dataChanged;
 
 			// readonly controls outside edit panel (but not on the panel (concentration/frozendate)
 			this.nudQuantity.Enabled = true;
@@ -494,25 +545,5 @@
 			// disable editing warning
 			lblWarnMultiple.Visible = false;
 		}
-
-		private void cmdCancelEdit_Click(object sender, EventArgs e)
-		{
-			// readonly controls outside edit panel (but not on the panel (concentration/frozendate)
-			this.nudQuantity.Enabled = true;
-			this.cmdLocation.Visible = true;
-			this.tsbEdit.Enabled = true;
-			this.tsbRemoveSelected.Enabled = true;
-			this.tsbRemoveAll.Enabled = true;
-			this.grdSamples.Enabled = true;
-
-			// set edit panel mode
-			this.pnlEditMode.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.cmdSaveEdit.Visible = false;
-			this.cmdCancelEdit.Visible = false;
-
-			// disable editing warning
-			lblWarnMultiple.Visible = false;
-
-		}
 	}
 }
